UploadYbCaseDetail and Query3511Data alter the dictionary the caller passes in: one drops insuplc_admdvs, the other overwrites hi_no on a retry. Repeating a call with the same dictionary then fails or queries with the wrong value. Both should leave the caller's dictionary unchanged.

UploadYbCaseDetail reads insuplc_admdvs from the dictionary it is given and then removes that key from the same object, because the code travels to CallService as a separate argument. Query3511Data has a similar problem: on its retry it writes psn_name into hi_no, and the dictionary it writes to is the caller's. In both cases a request detail leaks back into data the method does not own.

The upload shows the damage best. Given insuplc_admdvs "210200" and a CallService error, the caller gets the YBException, but its dictionary no longer has the key. A second attempt with that object fails at the lookup, before any request goes out. With a copy, the key is still "210200" and the second attempt sends the same request as the first. For the query, hi_no "1001" with psn_name "Name A" comes back to the caller as hi_no "Name A" once the retry has run, so a repeated query starts from the name. With a copy the caller still holds "1001".

I prefer copying at the start to restoring the values afterwards, since restoring would also have to cover every path that throws. In the upload the copy gets its own name and is what CallService receives, still without insuplc_admdvs. In the query I rebind the parameter to the copy before dataArg is built, so dataArg and the retry share one dictionary and the changed hi_no still reaches the request. The comment saying the caller sees the new hi_no has to change too.

The copy is shallow, which is enough because only top-level entries are written here; whether CallService touches nested values still has to be checked. Code that reads the altered hi_no after the query would notice the difference, though I think that is unlikely. A test should make CallService fail once and confirm insuplc_admdvs survives and is absent from the payload, then force the query's retry and confirm the request carries the name while the caller's hi_no is unchanged.

@@ -166,14 +166,15 @@
                 // The caller must include "insuplc_admdvs". A missing key or a null value throws,
                 // and the error is wrapped as a YBException.
                 string insuplc_admdvs = data["insuplc_admdvs"].ToString();
-                // The code is removed from the caller's own dictionary, so the dictionary no
-                // longer holds it after the call. It is passed to CallService as a separate
-                // argument instead.
-                data.Remove("insuplc_admdvs");
+                // The code is passed to CallService as a separate argument, so it is left out of
+                // the payload. Only a copy is changed: the caller's dictionary keeps the code and
+                // can be uploaded again after a failure.
+                var dataArg = new Dictionary<string, object>(data);
+                dataArg.Remove("insuplc_admdvs");
                 YBException exception = null;
                 String retData = null;
                 string methodName = FunName.saveOrUpdateInpFeeDetails;
-                exception = CallService(context, methodName, QueryPath.UploadYbCaseDetail, data, ref retData, insuplc_admdvs);
+                exception = CallService(context, methodName, QueryPath.UploadYbCaseDetail, dataArg, ref retData, insuplc_admdvs);
                 if (exception != null)
                 {
                     throw exception;
@@ -617,6 +618,9 @@
         {
             // There is no try/catch here. A YBException from CallService reaches the caller
             // directly, and any other exception is not wrapped.
+            // The retries below overwrite hi_no, so everything from here on works on a copy. The
+            // caller's dictionary keeps its own hi_no and can be used for another query.
+            data = new Dictionary<string, object>(data);
             var dataArg = new Dictionary<string, object>();
             dataArg["data"] = data;
             YBException exception = null;
@@ -636,8 +640,8 @@
                 // the person's name as hi_no.
                 if (!String.IsNullOrEmpty(data["psn_name"]?.ToString()))
                 {
-                    // This overwrites the caller's hi_no, and the caller sees the change after the
-                    // method returns.
+                    // This overwrites hi_no in the local copy only. The caller's dictionary is not
+                    // affected.
                     data["hi_no"] = data["psn_name"];
                     //再次发起请求
                     exception = CallService(context, methodName, QueryPath.Query_3511, dataArg, ref retData);
